The spawn methods in EffectMgr each place their instance by hand: a long chain through the game object's transform for the parent, another for the local position, often a third for the rotation, with the battle root lookup spelled out in full every time. The branches differ only in a few values, but those values are buried, and it is hard to see which paths leave the rotation alone. Please make placement read as one clear step in every spawn method, projectiles included. Parents, positions, rotations and public signatures must all stay exactly as they are.

Every spawn method here ends up doing the same job: give the instance a parent, then a local position, then in most cases a local rotation. The present code writes that out as separate assignments, each starting again from `effectLoad.m_GameObject.transform` or `kEffectLoad.m_GameObject.transform`. The interesting part of each statement, the value on the right, sits behind a long prefix that never changes within a method.

The battle root makes it worse. The expression `GameMgr.Resource.m_arrRoot[(int)Define.RootType.BATTLE].transform` is written in full in `LoadEffect`, `LoadObjectActionEffect`, `LoadObjectHitEffect`, `AddBullet` and `AddSkillBullet`, and twice in `LoadObjectAniEffect`. It always means the same thing, that the effect does not hang on an object, and it deserves a short name. The rotation is similar: `LoadObjectAniEffect` builds the same `Quaternion.Euler` from the three components of `m_Rot` in three branches, and `LoadObjectActionEffect` does so in two.

This is a readability problem and not a wrong result, but it hides a real distinction. `LoadEffect`, both bullet methods and the rotating-structure branch of `LoadObjectAniEffect` set no rotation, while the other paths do. Today the only way to learn that is to notice a missing line among near-identical ones. Anyone adding a spawn variant by copying a branch can easily lose the rotation, or add one where it was left out on purpose.

I want one private static `Place` that takes the instance, the parent and the local position, and an overload that also takes a local rotation and delegates to the first. The argument count then says whether a path owns the rotation. Next to them goes a private `BattleRoot` property wrapping the existing lookup. It reads the array on every access and caches nothing, so if the root object is ever replaced, the behaviour is the same as with the inline expression.

A smaller step would be a local `Transform` variable in each method. That shortens the prefix but keeps the two or three statements per branch, and the difference between paths with and without a rotation stays just as easy to miss. Making the step a public method on `EffectLoad` is the other obvious choice, but other classes hold `EffectLoad` references, for example in `ObjectBase` and `TutorialMgr`, and placement is this manager's concern. Private statics keep the public surface as it is.

I keep the plain `parent` assignment inside `Place`, and I keep it ahead of the position. Assigning `parent` preserves the world pose and recomputes the local values, so the local position has to be written afterwards or it would be overwritten. The rotation follows in the overload for the same reason. It also means the three-argument form does not reset the local rotation; a reused instance carries its world rotation across the reparenting, exactly as it does now. I say so in the comment above the method, because a reader could otherwise take the omission for an oversight.

One ordering detail does shift. In `LoadObjectAniEffect` the present lines move the instance under the battle root first and only then read the attach object's matrix and position; with a call, the arguments are worked out before the reparenting. That could matter only if the attach object were itself a child of the effect being placed, which would make no sense for an attachment point. The same reasoning covers the fire node in the bullet methods, which belongs to the user and not to the bullet.

`LoadObjectHitEffect` gains the most. For a ground effect the present code writes the position, reads it back into a vector, pins `y` and writes it again. Take `kPos` as (4, 1.5, 2) and `m_Pos` as (0, 0.5, 0) with `m_GroundPos` true: the object is first put at (4, 2, 2) and then moved to (4, 0.1, 2). The new lines build (4, 2, 2) in a local vector, set `y` to 0.1 there and place the object once at (4, 0.1, 2). The final local position is identical, and the debug circle further down, which starts from that local position, still gets the same input.

The attached branch of the hit effect also records the instance in `m_HitEffectLoad`. That assignment stays, and still happens only when the target exists and `m_AttachHitEffect` is set; it simply comes before the height calculation without a reparenting line above it. The rotation is written after both branches today, so passing the same quaternion from both branches covers the same cases.

For the start-pose branch of `LoadObjectAniEffect`, suppose the attach object stands at (10, 0, 0) with no rotation and a uniform scale of 2, and `m_Pos` is (1, 0, 0). The matrix turns the offset into (2, 0, 0), the object position is added, and the local position becomes (12, 0, 0), with the rotation being the object's world rotation times the configured one. The new call receives precisely those two expressions. The rotating-structure branch keeps its own offset formula and uses the form without a rotation, so the instance's own rotation is still not assigned there.

In `LoadObjectSetEffect` both branches use `m_Pos` and the same rotation, and only the parent differs. I therefore choose the parent first, from the attach object, the animator or the object itself, and place once. The animator is still consulted only when there is no attach object. `LoadObjectActionEffect` likewise keeps reading `kObjectBase` only in the branch without an attach object, so a null object stays acceptable on the attached path.

In the two bullet methods the fire position becomes a single conditional value, followed by one placement under the battle root. `AddBullet` keeps its extra check on `kUserBase` in the condition and `AddSkillBullet` keeps its shorter one; I do not want to level them here. `GetTargetPos` already feeds a `Vector3` parameter elsewhere in the program, so both arms of the conditional have the same type.

I leave the `m_Rot` components spelled out where the quaternion is built. Passing the whole value to `Quaternion.Euler` would be shorter and probably works, but its declared type still has to be checked, and the expression now appears once per method, so little is left to gain. The comment about a reused instance not keeping its old rotation moves to the point where `LoadObjectActionEffect` builds the quaternion, since it is now true of both branches at a glance.

A test should pin the resulting parent, local position and local rotation for each path: `LoadEffect` attached, free and ground; action, set and animation effects with and without an attach object; the start-pose and rotating-structure cases; and a hit effect both attached and pinned to the ground. The most valuable case is a reused instance with a leftover rotation: after `LoadEffect` its world rotation should be what it was, and after `LoadObjectActionEffect` its local rotation should be the configured one. Callers such as `SkillMgr` and `StructureBase` pass the same arguments to `LoadEffect` and keep the returned `EffectLoad` as before.

@@ -277,6 +277,35 @@
 	}
 
 	/// <summary>
+	/// Parent for effects that do not hang on an object. Looked up on every access.
+	/// </summary>
+	private static Transform BattleRoot
+	{
+		get { return GameMgr.Resource.m_arrRoot[(int)Define.RootType.BATTLE].transform; }
+	}
+
+	/// <summary>
+	/// Puts an instance under kParent at a local position. The rotation is not assigned, so a
+	/// reused instance keeps the world rotation it had. The parent must be set first, because
+	/// reparenting recalculates the local values.
+	/// </summary>
+	private static void Place(EffectLoad effectLoad, Transform kParent, Vector3 kLocalPos)
+	{
+		Transform kTr = effectLoad.m_GameObject.transform;
+		kTr.parent = kParent;
+		kTr.localPosition = kLocalPos;
+	}
+
+	/// <summary>
+	/// Same as above, and also sets the local rotation.
+	/// </summary>
+	private static void Place(EffectLoad effectLoad, Transform kParent, Vector3 kLocalPos, Quaternion kLocalRot)
+	{
+		Place(effectLoad, kParent, kLocalPos);
+		effectLoad.m_GameObject.transform.localRotation = kLocalRot;
+	}
+
+	/// <summary>
 	/// 기본 이펙트 출력
 	/// </summary>
 	public EffectLoad LoadEffect(Type eType, 
@@ -317,16 +346,14 @@
 				case EffectPosType.Center : height = kAttachBase.m_Table.Height * 0.5f; break;
 				case EffectPosType.HUD : height = kAttachBase.m_Table.Height + 0.5f; break;
 			}
-			effectLoad.m_GameObject.transform.parent		= kAttachBase.transform;
-			effectLoad.m_GameObject.transform.localPosition	= new Vector3(0.0f, height, 0.0f);
+			Place(effectLoad, kAttachBase.transform, new Vector3(0.0f, height, 0.0f));
 		}
 		else
 		{
 			// Unattached effects go under the BATTLE root, so kPos is a position local to that
 			// root. Ground types have y pinned to 0.1.
-			effectLoad.m_GameObject.transform.parent		= GameMgr.Resource.m_arrRoot[(int)Define.RootType.BATTLE].transform;
 			if ( particleScaler.m_ePosType == EffectPosType.Ground ) kPos.y = 0.1f;
-			effectLoad.m_GameObject.transform.localPosition	= kPos;
+			Place(effectLoad, BattleRoot, kPos);
 		}
 
 		particleScaler.SetEffectScale(fScale, InputMgr.s_LayerEffect);
@@ -356,25 +383,21 @@
 		effectLoad.m_GameObject.name = kEffect.m_EffectName;
 
 		// 이펙트 위치 및 크기 설정
+		// The configured rotation is set as the local rotation on both paths, so a reused instance
+		// does not keep the rotation from its previous use.
+		Quaternion kRot = Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z);
 		if (kEffect.m_AttachObject)
 		{
-			effectLoad.m_GameObject.transform.parent		= kEffect.m_AttachObject.transform;
 			// With an attach object, m_Pos is a local offset from it and kObjectBase is not read,
 			// so kObjectBase may be null on this path.
-			effectLoad.m_GameObject.transform.localPosition	= kEffect.m_Pos;
-            // The configured rotation is set as the local rotation, so a reused instance does not
-            // keep the rotation from its previous use.
-            effectLoad.m_GameObject.transform.localRotation = Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z);
-        }
+			Place(effectLoad, kEffect.m_AttachObject.transform, kEffect.m_Pos, kRot);
+		}
 		else
 		{
-			effectLoad.m_GameObject.transform.parent		= GameMgr.Resource.m_arrRoot[(int)Define.RootType.BATTLE].transform;
-		
 			// Without one, the object's local position plus m_Pos becomes a local position under
 			// the BATTLE root, so the effect stays where it spawned instead of following the
 			// object.
-			effectLoad.m_GameObject.transform.localPosition = kObjectBase.m_Transform.localPosition + kEffect.m_Pos;
-			effectLoad.m_GameObject.transform.localRotation	= Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z);
+			Place(effectLoad, BattleRoot, kObjectBase.m_Transform.localPosition + kEffect.m_Pos, kRot);
 		}
 
 		ParticleScaler particleScaler = UtilGameObject.GetComponentForce<ParticleScaler>(effectLoad.m_GameObject);
@@ -404,19 +427,14 @@
 		effectLoad.m_fLifeTime = float.MaxValue;
 		effectLoad.m_GameObject.name = kEffect.m_EffectName;
 		// 이펙트 위치 및 크기 설정
+		// Without an attach object, the effect is parented to the object's Animator transform
+		// when it has one, and otherwise to the object itself.
+		Transform kParent;
 		if (kEffect.m_AttachObject)
-		{
-			effectLoad.m_GameObject.transform.parent = kEffect.m_AttachObject.transform;
-			effectLoad.m_GameObject.transform.localPosition = kEffect.m_Pos;
-		}
+			kParent = kEffect.m_AttachObject.transform;
 		else
-		{
-			// Without an attach object, the effect is parented to the object's Animator transform
-			// when it has one, and otherwise to the object itself.
-			effectLoad.m_GameObject.transform.parent = (kObjectBase.m_Animator != null) ? kObjectBase.m_Animator.transform : kObjectBase.transform;
-			effectLoad.m_GameObject.transform.localPosition = kEffect.m_Pos;
-		}
-		effectLoad.m_GameObject.transform.localRotation = Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z);
+			kParent = (kObjectBase.m_Animator != null) ? kObjectBase.m_Animator.transform : kObjectBase.transform;
+		Place(effectLoad, kParent, kEffect.m_Pos, Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z));
 
 		ParticleScaler particleScaler = UtilGameObject.GetComponentForce<ParticleScaler>(effectLoad.m_GameObject);
 		// Objects flagged m_b3DUIObject render the effect on the 3D UI layer; all others use the
@@ -444,13 +462,13 @@
 
 		// 이펙트 위치 및 크기 설정
 		ParticleScaler particleScaler = UtilGameObject.GetComponentForce<ParticleScaler>(effectLoad.m_GameObject);
+		Quaternion kRot = Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z);
 		if (kEffect.m_AttachObject)
 		{
 			// m_AttachStartPos places the effect once, at the attach object's current pose under
 			// the BATTLE root, so it does not follow the object afterwards.
 			if (kEffect.m_AttachStartPos == true)
 			{
-				effectLoad.m_GameObject.transform.parent = GameMgr.Resource.m_arrRoot[(int)Define.RootType.BATTLE].transform;
 				// 회전하는 구조물에 붙는 이펙트는 구조물의 회전값만 상쇄하여 위치를 계산한다.
 				if (kEffect.m_eType == EffectMgr.Type.Structure && kEffect.m_AttachObject.GetComponent<StructureRotate>())
 				{
@@ -459,7 +477,7 @@
 					// is added to the world position. The effect's own rotation is not set on this
 					// path.
 					Quaternion rot = Quaternion.Euler(0.0f, kEffect.m_AttachObject.transform.localRotation.eulerAngles.z, 0.0f);
-					effectLoad.m_GameObject.transform.localPosition = kEffect.m_AttachObject.transform.position + rot * kEffect.m_Pos;
+					Place(effectLoad, BattleRoot, kEffect.m_AttachObject.transform.position + rot * kEffect.m_Pos);
 				}
 				else
 				{
@@ -469,29 +487,25 @@
 					// rotation and scale but not its translation, which is added separately. The
 					// resulting world-space values are written as local values under the BATTLE
 					// root.
-					effectLoad.m_GameObject.transform.localPosition = (Vector3)(m * kEffect.m_Pos) + kEffect.m_AttachObject.transform.position;
+					Vector3 kStartPos = (Vector3)(m * kEffect.m_Pos) + kEffect.m_AttachObject.transform.position;
 
 					// The attach object's world rotation is combined with the configured rotation,
 					// so the configured angles are relative to the object.
-					effectLoad.m_GameObject.transform.localRotation = kEffect.m_AttachObject.transform.rotation * (Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z));
+					Place(effectLoad, BattleRoot, kStartPos, kEffect.m_AttachObject.transform.rotation * kRot);
 				}
 			}
 			else
 			{
 				// Without m_AttachStartPos the effect becomes a child and follows the attach
 				// object.
-				effectLoad.m_GameObject.transform.parent = kEffect.m_AttachObject.transform;
-				effectLoad.m_GameObject.transform.localPosition = kEffect.m_Pos;
-				effectLoad.m_GameObject.transform.localRotation = Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z);
+				Place(effectLoad, kEffect.m_AttachObject.transform, kEffect.m_Pos, kRot);
 			}
 		}
 		else
 		{
-			effectLoad.m_GameObject.transform.parent		= GameMgr.Resource.m_arrRoot[(int)Define.RootType.BATTLE].transform;
 			// With no attach object, the position is kPos plus the offset, local to the BATTLE
 			// root.
-			effectLoad.m_GameObject.transform.localPosition	= kPos + kEffect.m_Pos;
-			effectLoad.m_GameObject.transform.localRotation	= Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z);
+			Place(effectLoad, BattleRoot, kPos + kEffect.m_Pos, kRot);
 		}
 
 		particleScaler.SetEffectScale(kEffect.m_Scale, b3DUIObject ? InputMgr.s_Layer3DUI : InputMgr.s_LayerEffect);
@@ -521,11 +535,11 @@
 		kEffectLoad.m_fLifeTime		= (kEffect.m_LifeTime > 0.0f) ? kEffect.m_LifeTime : 3.0f;
 		kEffectLoad.m_GameObject.name = kEffect.m_EffectName;
 		ParticleScaler kScaler = UtilGameObject.GetComponentForce<ParticleScaler>(kEffectLoad.m_GameObject);
+		Quaternion kRot = Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z);
 		// Attaching needs both the flag and a target that still exists after the delay. The target
 		// then records this instance in m_HitEffectLoad.
 		if (kEffect.m_AttachHitEffect == true && kTargetBase)
 		{
-			kEffectLoad.m_GameObject.transform.parent		= kTargetBase.transform;
 			kTargetBase.m_HitEffectLoad						= kEffectLoad;
 
 			float height = 0.1f;
@@ -536,22 +550,18 @@
 			}
 			// Uses the same height rule as LoadEffect with m_Pos added on top: Height 2.0 and HUD
 			// with offset (0, 0.5, 0) gives y 3.0.
-			kEffectLoad.m_GameObject.transform.localPosition	= new Vector3(0.0f, height, 0.0f) + kEffect.m_Pos;
+			Place(kEffectLoad, kTargetBase.transform, new Vector3(0.0f, height, 0.0f) + kEffect.m_Pos, kRot);
 		}
 		else
 		{
-			kEffectLoad.m_GameObject.transform.parent		= GameMgr.Resource.m_arrRoot[(int)Define.RootType.BATTLE].transform;
-			kEffectLoad.m_GameObject.transform.localPosition= kPos + kEffect.m_Pos;
+			Vector3 kLocalPos = kPos + kEffect.m_Pos;
 
 			// 지면에 붙는 이펙트이면 강제로 Y좌표를 수정한다.
 			if (kEffect.m_GroundPos == true || kScaler.m_ePosType == EffectMgr.EffectPosType.Ground)
-			{
-				Vector3 v = kEffectLoad.m_GameObject.transform.localPosition;
-				v.y = 0.1f;
-				kEffectLoad.m_GameObject.transform.localPosition = v;
-			}
-		}
-		kEffectLoad.m_GameObject.transform.localRotation	= Quaternion.Euler(kEffect.m_Rot.x, kEffect.m_Rot.y, kEffect.m_Rot.z);
+				kLocalPos.y = 0.1f;
+
+			Place(kEffectLoad, BattleRoot, kLocalPos, kRot);
+		}
 
 		// 사이즈 자동 적용시, 히트 범위에 따라 버프 이펙트 사이즈 적용
 		if (kEffect.m_AutoScale && (fHitRange > 0))
@@ -613,12 +623,8 @@
 		
 		// Because the bullet sits under the BATTLE root, the fire node's world position is written
 		// as a local position there.
-		kEffectLoad.m_GameObject.transform.parent = GameMgr.Resource.m_arrRoot[(int)Define.RootType.BATTLE].transform;
-
-		if (kUserBase && kUserBase.m_BulletFireNode)
-			kEffectLoad.m_GameObject.transform.localPosition = kUserBase.m_BulletFireNode.position;
-		else
-			kEffectLoad.m_GameObject.transform.localPosition = kUserBase.GetTargetPos();
+		Vector3 kFirePos = (kUserBase && kUserBase.m_BulletFireNode) ? kUserBase.m_BulletFireNode.position : kUserBase.GetTargetPos();
+		Place(kEffectLoad, BattleRoot, kFirePos);
 
 		//테이블로 받도록 한다.
 		ParticleScaler kScaler = UtilGameObject.GetComponentForce<ParticleScaler>(kEffectLoad.m_GameObject);
@@ -694,11 +700,8 @@
 		kEffectLoad.m_fLifeTime			= float.MaxValue;
 		kEffectLoad.m_GameObject.name	= kBulletData.BulletName;
 
-		kEffectLoad.m_GameObject.transform.parent = GameMgr.Resource.m_arrRoot[(int)Define.RootType.BATTLE].transform;
-		if (kUserBase.m_BulletFireNode)
-			kEffectLoad.m_GameObject.transform.localPosition = kUserBase.m_BulletFireNode.position;
-		else
-			kEffectLoad.m_GameObject.transform.localPosition = kUserBase.GetTargetPos();
+		Vector3 kFirePos = (kUserBase.m_BulletFireNode) ? kUserBase.m_BulletFireNode.position : kUserBase.GetTargetPos();
+		Place(kEffectLoad, BattleRoot, kFirePos);
 
 		//테이블로 받도록 한다.
 		ParticleScaler kScaler = UtilGameObject.GetComponentForce<ParticleScaler>(kEffectLoad.m_GameObject);
